The previous-VIP list does not always show what the dictionary holds. If an ID in the table's string range resolves to an empty or whitespace-only string, the panel still adds a row, which leaves a blank gap in the list. If an entry's second part itself contains a "|", everything after the second separator is silently dropped. Rows should match the dictionary entries. Blank entries should produce no row. The second label should keep the whole text after the first separator, so designers can leave gaps in the ID range and use "|" in the second column.

Today `Init` walks every ID from `tabVipPower.StartStrID` to `tabVipPower.EndStrID` inclusive. For each one it looks up "#{id}" through `StrDictionary.GetClientDictionaryString`, clones the template row with `NGUITools.AddChild`, activates it and fills it. The clone happens before the text is inspected, so every ID in the range yields a row whatever its string is. When the string contains "|", it is split on every "|" and only `str[0]` and `str[1]` are used. Otherwise the whole string goes to the main label and "Label2" is cleared.

That causes two visible problems. An ID whose string is "" or "   " still produces a row. The empty string takes the else branch and becomes a row with both labels empty, and a whitespace-only string becomes a row showing nothing. Either way the list gets a gap. An entry such as "Daily gift|Gold|Silver" shows "Daily gift" and "Gold", and "Silver" is lost without any sign. The existing comment says so ("extra parts are ignored"), but it is an awkward rule for anyone writing the dictionary text.

For the first problem I check the looked-up string before anything is cloned. If it is null, empty or only whitespace, the loop continues to the next ID, so no GameObject is created for it. Checking before `AddChild` is better than cloning and then destroying or deactivating the row. A deactivated child could still be counted by the grid, depending on its settings, and it would leave a dead object under the grid until the next `DestroyChildren`. The null case probably never happens, because the lookup likely returns some text for every key, but the same test covers it, and without it `name.Contains` would throw.

For the second problem I split with a count of two, using `Split(new char[] { '|' }, 2)`. That cuts only at the first separator and keeps the rest intact for "Label2". This is also the natural point to move the row filling into a small private helper. The two branches today repeat the same `GetComponent<UILabel>()` and `transform.Find("Label2")` lookups. With a two-way split one path covers both cases: one part means "Label2" is cleared, two parts means it gets the second part. The clearing still happens for single-part strings, because the template copy may carry text. That reason stays in the helper's comment.

I considered skipping only strings that are exactly empty. But a whitespace-only entry renders just as blank, and a placeholder of spaces in the dictionary is the likelier way a designer reserves an ID. So I trim for the test only. The text that is shown is not trimmed, so " A|B " still displays exactly as before. Strings like "|" or "A|" are not blank, so they still produce rows, with the same labels as today. I also keep the order: rows appear in ID order, and `Reposition` and `ResetPosition` still run once after the loop.

Some examples. For IDs 100 to 102 with strings "Gift|10", "" and "Title|A|B", the current code gives three rows: ("Gift", "10"), ("", "") and ("Title", "A"). The new code gives two rows: ("Gift", "10") and ("Title", "A|B"). For a single ID whose string is "Bonus", both versions give one row with "Bonus" in the main label and "Label2" cleared.

Several comments have to change. The inclusive-range comment says 100 to 102 yield three rows, which is no longer guaranteed, so it now says "up to three" and mentions that blank IDs are skipped. The "extra parts are ignored" comment goes away with the branch it described. The file header says the list is built from a range of dictionary IDs, so I add that blank IDs get no row. Nothing outside `Init` changes apart from the new `FillRow` helper and the header comment. Public members, the event subscription, the button handlers and the `UIManager` registration under "VIPexpires" keep working as they are.

A test should pin down four things: a blank ID adds no child to the grid, a whitespace-only ID adds no child, "A|B|C" puts "B|C" into "Label2", and a single-part string still clears "Label2" even when the template's "Label2" carries text. A range where every ID is blank should leave the grid empty and still reposition without error.

@@ -1,6 +1,7 @@
 /*
  * Fills a scrolling list of text rows for the player's previous VIP level, using a range of client
- * dictionary string IDs from the VIP power table. Awake binds widgets and buttons by list index,
+ * dictionary string IDs from the VIP power table (IDs whose string is blank get no row). Awake
+ * binds widgets and buttons by list index,
  * builds the list once, and subscribes to a show event so the list is rebuilt later; Dispose drops
  * that subscription. The second button closes, then opens the shop.
  */
@@ -56,34 +57,36 @@
         m_MyLabel.text = StrDictionary.GetClientDictionaryString("#{590010}");
         Tab_VIPPower tabVipPower = DataInstance<Tab_VIPPower>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.OldVipLvl );
 
-        // The range is inclusive: IDs 100 to 102 yield three rows, looked up as "#{100}" to
-        // "#{102}".
+        // The range is inclusive: IDs 100 to 102 yield up to three rows, looked up as "#{100}" to
+        // "#{102}". An ID whose string is empty or only whitespace gets no row.
         for (int i = tabVipPower.StartStrID; i <= tabVipPower.EndStrID; i++)
         {
             string name  = StrDictionary.GetClientDictionaryString("#{" + i + "}");
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                continue;
+            }
             GameObject labelObjTem = NGUITools.AddChild(m_Grid.gameObject, m_LabelObj, true);
             labelObjTem.SetActive(true);
-            // "A|B" puts A in the main label and B in "Label2"; extra parts are ignored.
-            if (name.Contains("|"))
-            {
-                string [] str = name.Split('|');
-                labelObjTem.GetComponent<UILabel>().text = str[0];
-                labelObjTem.transform.Find("Label2").GetComponent<UILabel>().text = str[1];
-            }
-            else
-            {
-
-                labelObjTem.GetComponent<UILabel>().text = name;
-                // Label2 is cleared because the template copy may carry text.
-                labelObjTem.transform.Find("Label2").GetComponent<UILabel>().text = string.Empty;
-
-            }
+            FillRow(labelObjTem, name);
            
         }
         // The grid is repositioned after all rows are added, then scrolled back to the start.
         m_Grid.Reposition();
         m_ScrollView.ResetPosition();
 
+    }
+
+    // "A|B" puts A in the main label and everything after the first '|' in "Label2", so a
+    // second part that itself contains '|' is kept whole.
+    void FillRow(GameObject rowObj, string text)
+    {
+        UILabel mainLabel = rowObj.GetComponent<UILabel>();
+        UILabel subLabel = rowObj.transform.Find("Label2").GetComponent<UILabel>();
+        string[] parts = text.Split(new char[] { '|' }, 2);
+        mainLabel.text = parts[0];
+        // Label2 is cleared when there is no second part because the template copy may carry text.
+        subLabel.text = parts.Length > 1 ? parts[1] : string.Empty;
     }
 
     public void OnClickClose()
